The walking animation reads its character sheet only once, in Start. If charaID is changed afterwards, the old character keeps walking. There is also no way to swap characters on purpose. The 34-pixel textures and sprites cut from the sheet are never destroyed, so each animated object leaves them behind. Setting a direction before the sheet has been cut throws, because there are no frames yet.

The animation should follow charaID whenever it changes, including a swap requested directly. It should free the frames of the old sheet when they are replaced or the object goes away. It should remember a direction given early and show it as soon as the frames exist, without waiting for the first frame step.

Today Start does everything. It loads the texture for "c" + charaID through loadRStatic and divides it into 32-pixel cells. Each cell is copied into a fresh 34 by 34 Texture2D with a clear border, and each of those gets a Sprite stored in imgs at j*width+i. After that, nothing looks at charaID again. Update only calls Anime, which steps index through table every frameTime seconds and calls SetSprite. SetSprite indexes imgs with dir*3+table[index], or with 3+table[index] and a flipped x scale for direction 3.

That gives three related weaknesses, and they all stem from loading being a one-shot step buried in Start. First, charaID is a public field that other code writes. One place sets anime.charaID after creating the component, and another sets dotanime.charaID after GetComponent. Those writes only work if they land before Start runs. A later write is silently ignored, and there is no method to swap the character on purpose.

Second, every Texture2D and Sprite created in the loop is a Unity object that the garbage collector does not reclaim. A 96 by 128 sheet gives width 3 and height 4, so 12 textures and 12 sprites are created per DotAnime. None of them is ever destroyed. That is tolerable for one load per object, but as soon as the sheet can be reloaded it becomes a real leak, so releasing the frames is part of the same job.

Third, SetSprite assumes imgs exists. SetDir and SetDirByCenterPos both call it straight away. Chara calls SetDirByCenterPos on the DotAnime it fetched with GetComponent. If that happens before DotAnime.Start has run, which Unity's start order does not rule out, imgs is still null and the call throws a NullReferenceException. Even when it does not throw, a freshly started DotAnime shows whatever sprite the renderer had until the first frameTime step, 0.2 seconds by default.

My plan is to move the loading body out of Start into a private LoadChara. Start then only calls that, so the load still happens at the same moment as now. LoadChara records the ID it is building from in a new loadedID field, initialised to -1 so "nothing loaded" is distinguishable. Update compares charaID against loadedID before animating and calls LoadChara when they differ. That makes the existing public field work at any time without touching any caller: the assignments elsewhere keep compiling, and keep meaning "use this character".

I also add a public SetChara(int id) for code that wants to switch explicitly and see the result at once, rather than on the next Update. It returns early when the id equals loadedID and frames exist, so asking for the current character costs nothing. Otherwise it writes charaID and loads. Because it writes charaID as well, the Update check sees nothing to do afterwards and the sheet is not cut twice.

I considered the alternative the code seems to invite: a property wrapping charaID whose setter reloads. That would change the member from a field to a property. It would also trigger a load during the very assignments that currently happen before Start, possibly before sr is set. Polling in Update is a single integer comparison per frame, keeps the field a field, and naturally defers the work to a point where the component is running. I prefer it.

loadedID is set at the top of LoadChara, before loadRStatic is called. If the sheet is missing, the cast result is null and tex.width throws, just as today. Had loadedID been set at the end, the mismatch would persist and Update would retry the failing load every frame. Setting it first means a bad ID fails once, the same way it fails now, and does not spam.

Freeing frames goes in a ReleaseImgs helper. It walks imgs, destroys each sprite's texture (the 34-pixel mini it was built from, reachable through Sprite.texture) and then the sprite, and finally clears imgs to null. LoadChara calls it right before allocating the new array, which is after the new sheet has been loaded and measured. A failed load therefore leaves the previous frames intact rather than leaving the object with nothing. OnDestroy calls it too, so an animated object that goes away takes its textures with it. The loaded sheet texture itself comes from loadRStatic and probably belongs to that loader, so I do not destroy it.

For early directions, SetSprite returns when imgs is null. dir has already been assigned by SetDir or SetDirByCenterPos before SetSprite is reached, so the request is not lost, only deferred. At the end of LoadChara I call SetSprite, which shows the stored direction immediately. That covers three cases with one line: the first load, a reload, and a direction that arrived before either. index and count are left as they are, so a swap keeps the walk phase instead of jumping back to the first frame.

Two examples. Say Chara calls SetDirByCenterPos(Direction.CENTER) before Start. Currently that sets dir to 2, then evaluates imgs[2*3+table[0]] on a null array and throws. With the new lines, dir becomes 2 and SetSprite returns. When Start finishes cutting the sheet, SetSprite picks imgs[6+1], which is imgs[7], with the scale left unflipped. The second example: charaID is 1 at Start and is later set to 5. Today the c1 frames keep playing forever. Now the next Update sees 5 against loadedID 1 and loads c5. The 12 textures and 12 sprites of c1 are destroyed, and the renderer shows the c5 frame for the current dir and index in the same frame.

Callers will notice three things. A DotAnime now shows a real frame right at the end of Start instead of after the first frame step. Writes to charaID after Start take effect. A direction set too early no longer throws. Frame indexing, the table order, the three-cells-per-row assumption and the flip for direction 3 stay as they are. The file header describes cutting as something Start does, so it needs rewording to say the cut happens in Start and again on every character change, with the old textures destroyed.

Tests should pin down the following. Changing charaID after Start causes exactly one reload. SetChara with the current ID does not reload. After a reload, the previous sprites and their textures report as destroyed and sr.sprite belongs to the new array. A direction set before Start survives into the first shown frame. Destroying the GameObject destroys all generated textures. A missing sheet still throws once rather than every frame.

An edge case I accept: a sheet too small for dir*3+2 still throws an index error in SetSprite, as it would today after the first frame step. It is now just reached at load time. That is a sheet-format problem, not something loading should paper over.

@@ -1,7 +1,9 @@
 /*
- * Builds walking animation frames from a character sheet and cycles through them. Start cuts the
- * texture into 32-pixel cells and copies each into a 34-pixel texture with a clear one-pixel
- * border. Update advances the frame table every frameTime seconds, and SetDir picks the row.
+ * Builds walking animation frames from a character sheet and cycles through them. The sheet for
+ * charaID is cut into 32-pixel cells and each is copied into a 34-pixel texture with a clear
+ * one-pixel border; this happens in Start and again whenever charaID changes, and the frames of
+ * the previous sheet are destroyed. Update advances the frame table every frameTime seconds, and
+ * SetDir picks the row.
  */
 using UnityEngine;
 using static MyWork;
@@ -15,6 +17,12 @@
 	public SpriteRenderer sr;
 
 	Sprite[] imgs;
+
+	/// <summary>
+	/// charaID the current frames were cut from, or -1 while nothing has been loaded.
+	/// Update compares it with charaID to notice a character change.
+	/// </summary>
+	int loadedID = -1;
 	
 	float count = 0;
 	
@@ -27,6 +35,30 @@
 	int dir = 0;
 
 	void Start () {
+
+		LoadChara();
+	}
+
+	/// <summary>
+	/// Switches to another character sheet. The current direction and walk phase are kept,
+	/// and the new frames are shown at once.
+	/// </summary>
+	public void SetChara( int id ){
+		if( id == loadedID && imgs != null ){
+			return;
+		}
+		charaID = id;
+		LoadChara();
+	}
+
+	/// <summary>
+	/// Cuts the sheet for charaID into frames, replacing and destroying the frames of the
+	/// previous sheet.
+	/// </summary>
+	void LoadChara(){
+
+		// Remember the ID first so a failing load is not retried every frame.
+		loadedID = charaID;
 
 		//テクスチャを読み込んでスプライトに切り分ける
 		Texture2D tex = (Texture2D)loadRStatic( "ShiroMini/res_fix/img/dangeon/c" + charaID );
@@ -36,6 +68,7 @@
 		int height = tex.height/k;
 		
 		//作る
+		ReleaseImgs();
 		imgs = new Sprite[width*height];
 		
 		Color[] backColor = new Color[(k+2)*(k+2)];
@@ -60,11 +93,40 @@
 				imgs[j*width+i] = Sprite.Create(mini,new Rect(0,0,k+2,k+2),Vector2.one/2);
 			}
 		}
+
+		// Show the current direction right away instead of waiting for the next frame step.
+		SetSprite();
 	}
 
 	void Update () {
 
+		// charaID may be rewritten from outside after Start; cut the new sheet when it is.
+		if( charaID != loadedID ){
+			LoadChara();
+		}
+
 		Anime();
+	}
+
+	void OnDestroy(){
+		ReleaseImgs();
+	}
+
+	/// <summary>
+	/// Destroys the sprites built by LoadChara together with their textures.
+	/// </summary>
+	void ReleaseImgs(){
+		if( imgs == null ){
+			return;
+		}
+		for( int i = 0 ; i < imgs.Length ; i++ ){
+			if( imgs[i] == null ){
+				continue;
+			}
+			Destroy( imgs[i].texture );
+			Destroy( imgs[i] );
+		}
+		imgs = null;
 	}
 	
 	public void SetDir(float x,float y){
@@ -121,6 +183,11 @@
 	}
 	
 	void SetSprite(){
+
+		// A direction set before the sheet is loaded is kept in dir and shown once it is.
+		if( imgs == null ){
+			return;
+		}
 		
 		// 向き3は反転して表示
 		if( dir == 3 ){
